A sales-order detail row keeps its prices, quantities and shipped quantity as unrelated stored numbers, and any number never filled in reads as a huge negative value. Each screen or report that needs the discount amount, the line amount, what is still to be shipped or the totals of an order must repeat the arithmetic and remember the unset marker. One missed check ruins a sum.

Let a detail row answer these questions itself, and let a set of rows be totalled safely, showing when some lines lacked data. Stored values, defaults and column names must stay as they are.

The class is a bag of values. Its numeric fields start at a large negative MinValue so that an unset number differs from a real zero. That is a reasonable way to record missing data, but it makes ordinary arithmetic dangerous. The comment over the price fields already warns that summing an unset price gives a huge negative number, and nothing in the class helps a caller avoid it.

Two lines of an order show the problem. The first has a PriceCount of 24, the second has a FinalPrice of 8 and a Quantity of 3, and its PriceCount was never assigned. Adding the two PriceCount values today gives about -1.8e308, because 24 vanishes beside double.MinValue. The wanted answer is 48, and the data for it is already on the row. With the new members the second line yields 24 from its price and quantity, and the total is 48.

The cause is that knowledge of the marker lives in the model while the arithmetic lives with whoever uses it. I want both in one place. The model is the natural home: it owns the fields and it defines what unset means. The business layer probably fills a row only where the database has a value, so I expect unset numbers to occur in normal use, though that still has to be checked.

I keep every stored property as it is. One tempting alternative is to make PriceCount compute itself, or to have the Quantity setter refresh it. That would change what existing readers get, and it would make the result depend on the order in which a row is filled. A stored total may also have been agreed or rounded by hand. So CalculatePriceCount only returns FinalPrice times Quantity, and GetLineMoney returns the stored PriceCount when there is one and falls back to the product otherwise.

The new members are methods, not properties. The properties of this class match the column names in F, and code that binds a grid or maps columns by reflection may walk them. Extra properties could show up there as columns that do not exist. Methods avoid that, and the model gains no instance field, so the serialized shape of a row does not move.

For the discount amount I use the two stored prices and leave DiscountRate out. The class accepts a rate on any scale, so 0.8 and 80 could both mean the same thing, and choosing one here would be a guess. The difference between SinglePrice and FinalPrice, times Quantity, needs no such guess. With 10, 8 and 3 it gives 6. If FinalPrice is above SinglePrice the amount is negative for a positive quantity, which is honest and which I leave alone.

Missing inputs need a rule. When a price or the ordered quantity is unset, the result of a single-row method is double.MinValue, the same marker the fields use. Returning 0 would claim that the amount is known. Throwing would be harsh for a row that is merely incomplete. The shipped quantity is the exception: a line with nothing recorded there has most likely had no goods leave the warehouse, so I count it as 0.

The remaining quantity is Quantity less OutStockQuantity, never below zero. OutStockQuantity is stored without any check, so it can exceed Quantity. If one line is overshipped by 2 and another is short by 2, a signed sum would say that nothing is open, which is wrong. Stopping at zero per line keeps the shortage in view. The overshipment is not lost, since both stored numbers can still be read and compared.

Quantities are doubles, so subtraction leaves noise. With 0.8 ordered and shipments of 0.7 and 0.1 added together, the shipped value is 0.7999999999999999 and the plain difference is about 1.1e-16. A test against zero would keep that line open for ever. I round the difference to six decimal places, which gives 0 here and leaves 2.5 less 1 at 1.5. The cost is that a real remainder under half a millionth disappears, which I accept for goods. Money stays unrounded, because the rounding rule for a currency belongs to the caller.

Whether a line is fully shipped follows from that remaining quantity. I do not consult OutStockProcess, because it is a bare code that is set separately from both its text and the quantities, and nothing here says which number means finished. A line with an unset Quantity is reported as not complete, since the marker does not equal zero. A line with a Quantity of 0 is complete, because there is nothing left to send.

The totals take any sequence of rows. The business layer hands out arrays of this model, and those pass straight in, as would a list. It also starts its array variable at null, so an empty lookup may well reach a caller as null, and I treat that as no lines and return zeros. This needs System.Collections.Generic, which is the only new import.

In a total, a missing value is skipped so that it cannot swamp the rest, but skipping quietly would hide a gap. IncompleteLineCount therefore says how many lines lacked at least one value that a sum needed. In the two-line example, if the first line holds only its PriceCount, the amount is still 48 while that line counts as incomplete, because its quantity and prices are absent. A caller can show the figure and flag it. The totals start at 0, not at the marker, since a sum over no lines really is zero.

Some choices stay with the caller on purpose. Every row passed in is counted, including one whose IsDel flag is set, because the meaning of that number is not fixed here and the caller may already have filtered. Quantities are added whatever their units. PremiumMoney stays out of the sums, as it already stays out of PriceCount, and I word its comment so that it covers the new totals too. The opening comment also has to change, since it says that no logic links one value to another.

Tests should pin the ordinary line first: 10, 8, 3 ordered and 1 shipped gives a discount of 6, an amount of 24, 2 remaining, 8 shipped in money and 16 remaining in money. They should then cover a fresh row, where the amounts read double.MinValue and completion is false, a stored PriceCount that differs from the product and wins, an overshipped line that reads 0, and the 0.8 case. For totals I want null, an empty array, and a mix of full and incomplete lines. One more check should confirm that calling any of these methods leaves PriceCount as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds one sales-order detail row as plain get/set properties over private fields, with no logic
- * linking one value to another. Reference-type fields start at their default, and numeric fields
+ * Holds one sales-order detail row as plain get/set properties over private fields. No setter
+ * changes any other value; the amounts and quantities that follow from several fields come from
+ * methods, which only read the row, and GetTotals adds them up over many rows.
+ * Reference-type fields start at their default, and numeric fields
  * start at a large negative MinValue, so an unset number can be told apart from a real zero. The
  * nested struct F holds only string constants, each equal to the name of the property it matches.
  * Its AllFields constant lists those names in brackets, in the same order as the properties. C#
@@ -8,6 +10,7 @@
  * only reaches callers after they are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -19,6 +22,12 @@
     public class VV_SaleOrderDetailModel
     {
         #region Model
+
+        /// <summary>
+        /// Decimal places kept when one quantity is subtracted from another, so that binary
+        /// rounding noise such as 0.0000000000000001 does not read as goods still to be shipped.
+        /// </summary>
+        private const int QuantityDigits = 6;
 
         /// <summary>
         /// String fields have no initializer, so each property getter returns null until a value is
@@ -78,7 +87,8 @@
         /// <summary>
         /// The double fields here start at double.MinValue (about -1.8e308) rather than 0.0.
         /// Summing an unset price into a total therefore gives a huge negative number instead of
-        /// being silently ignored.
+        /// being silently ignored. The calculating methods of this class and GetTotals check for
+        /// the unset value before they use a number.
         /// </summary>
         private double _saleOutReferPrice = double.MinValue;
         private double _singlePrice = double.MinValue;
@@ -91,7 +101,8 @@
         /// <summary>
         /// FinalPrice and PriceCount are stored values, not derived ones. If SinglePrice is 10,
         /// Quantity is 3 and DiscountRate is set, PriceCount still reads double.MinValue until a
-        /// caller assigns it, for example 30.
+        /// caller assigns it, for example 30. CalculatePriceCount returns FinalPrice times Quantity
+        /// but does not store the result here.
         /// </summary>
         private double _finalPrice = double.MinValue;
         private double _priceCount = double.MinValue;
@@ -406,6 +417,19 @@
             set { _finalPrice = value; }
         }
         /// <summary>
+        /// 折扣金额（单价与折后单价之差 * 数量）
+        /// Uses the two stored prices and not DiscountRate, because this class does not fix the
+        /// scale of the rate. Returns double.MinValue if a price or the quantity is unset.
+        /// </summary>
+        public double GetDiscountMoney()
+        {
+            if (!IsSet(_singlePrice) || !IsSet(_finalPrice))
+            {
+                return double.MinValue;
+            }
+            return Multiply(_singlePrice - _finalPrice, _quantity);
+        }
+        /// <summary>
         /// 合计金额
         /// </summary>
         public double PriceCount
@@ -416,6 +440,28 @@
             set { _priceCount = value; }
         }
         /// <summary>
+        /// 按折后单价 * 数量计算的金额
+        /// Leaves PriceCount as it is. Returns double.MinValue if FinalPrice or Quantity is unset.
+        /// </summary>
+        public double CalculatePriceCount()
+        {
+            return Multiply(_finalPrice, _quantity);
+        }
+        /// <summary>
+        /// 本行金额
+        /// Returns the stored PriceCount, or the calculated amount if PriceCount is unset.
+        /// </summary>
+        public double GetLineMoney()
+        {
+            // A stored total wins even if it differs from the product, since it may have been
+            // rounded or agreed by hand.
+            if (IsSet(_priceCount))
+            {
+                return _priceCount;
+            }
+            return CalculatePriceCount();
+        }
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public int StockID
@@ -454,10 +500,40 @@
         /// </summary>
         public double OutStockQuantity
         {
-            // Not compared with Quantity, so a value larger than Quantity, or a negative one, is
-            // stored without complaint.
+            // Not compared with Quantity on assignment, so a value larger than Quantity, or a
+            // negative one, is stored without complaint.
             get { return _outStockQuantity; }
             set { _outStockQuantity = value; }
+        }
+        /// <summary>
+        /// 未出库数量
+        /// An unset OutStockQuantity counts as nothing shipped. The result never falls below 0,
+        /// so an overshipped line reads 0. Returns double.MinValue if Quantity is unset.
+        /// </summary>
+        public double GetRemainingQuantity()
+        {
+            if (!IsSet(_quantity))
+            {
+                return double.MinValue;
+            }
+            double remaining = Math.Round(_quantity - GetOutStockQuantityOrZero(), QuantityDigits);
+            return Math.Max(remaining, 0d);
+        }
+        /// <summary>
+        /// 已出库金额（折后单价 * 出库数量）
+        /// Returns double.MinValue if FinalPrice is unset.
+        /// </summary>
+        public double GetOutStockMoney()
+        {
+            return Multiply(_finalPrice, GetOutStockQuantityOrZero());
+        }
+        /// <summary>
+        /// 未出库金额（折后单价 * 未出库数量）
+        /// Returns double.MinValue if FinalPrice or Quantity is unset.
+        /// </summary>
+        public double GetRemainingMoney()
+        {
+            return Multiply(_finalPrice, GetRemainingQuantity());
         }
         /// <summary>
         /// 出库情况
@@ -478,6 +554,15 @@
             set { _outStockProcessText = value; }
         }
         /// <summary>
+        /// 是否已全部出库
+        /// Judged by the quantities alone; OutStockProcess and its text are not consulted. A line
+        /// whose Quantity is unset is not complete.
+        /// </summary>
+        public bool IsOutStockComplete()
+        {
+            return GetRemainingQuantity() == 0d;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -546,8 +631,8 @@
         /// </summary>
         public double PremiumMoney
         {
-            // Not added into PriceCount or any other total here; any sum that includes it is left
-            // to the caller.
+            // Not added into PriceCount or into the sums of GetTotals; any sum that includes it is
+            // left to the caller.
             get { return _premiumMoney; }
             set { _premiumMoney = value; }
         }
@@ -676,6 +761,148 @@
             set { _memberTypeName = value; }
         }
         /// <summary>
+        /// 多行表体的合计
+        /// Every row passed in is counted, whatever its IsDel flag, and quantities are added
+        /// whatever their units, so callers filter the rows first. Null counts as no rows.
+        /// </summary>
+        public static Totals GetTotals(IEnumerable<VV_SaleOrderDetailModel> details)
+        {
+            Totals totals = new Totals();
+            if (details == null)
+            {
+                return totals;
+            }
+            foreach (VV_SaleOrderDetailModel detail in details)
+            {
+                totals.Add(detail);
+            }
+            return totals;
+        }
+        // True unless the number still holds the marker that the double fields start with.
+        private static bool IsSet(double value)
+        {
+            return value != double.MinValue;
+        }
+        // Product of two numbers, or the unset marker if either of them is unset.
+        private static double Multiply(double price, double quantity)
+        {
+            if (!IsSet(price) || !IsSet(quantity))
+            {
+                return double.MinValue;
+            }
+            return price * quantity;
+        }
+        private double GetOutStockQuantityOrZero()
+        {
+            return IsSet(_outStockQuantity) ? _outStockQuantity : 0d;
+        }
+        /// <summary>
+        /// 表体合计
+        /// All sums start at 0. A value that a line lacks is left out of its sum, and the line is
+        /// then counted in IncompleteLineCount.
+        /// </summary>
+        [Serializable]
+        public class Totals
+        {
+            private int _lineCount;
+            private int _incompleteLineCount;
+            private double _quantity;
+            private double _outStockQuantity;
+            private double _remainingQuantity;
+            private double _priceCount;
+            private double _discountMoney;
+            private double _outStockMoney;
+            private double _remainingMoney;
+            /// <summary>
+            /// 行数
+            /// </summary>
+            public int LineCount
+            {
+                get { return _lineCount; }
+            }
+            /// <summary>
+            /// 数据不完整的行数
+            /// </summary>
+            public int IncompleteLineCount
+            {
+                get { return _incompleteLineCount; }
+            }
+            /// <summary>
+            /// 数量合计
+            /// </summary>
+            public double Quantity
+            {
+                get { return _quantity; }
+            }
+            /// <summary>
+            /// 出库数量合计
+            /// </summary>
+            public double OutStockQuantity
+            {
+                get { return _outStockQuantity; }
+            }
+            /// <summary>
+            /// 未出库数量合计
+            /// </summary>
+            public double RemainingQuantity
+            {
+                get { return _remainingQuantity; }
+            }
+            /// <summary>
+            /// 金额合计
+            /// </summary>
+            public double PriceCount
+            {
+                get { return _priceCount; }
+            }
+            /// <summary>
+            /// 折扣金额合计
+            /// </summary>
+            public double DiscountMoney
+            {
+                get { return _discountMoney; }
+            }
+            /// <summary>
+            /// 已出库金额合计
+            /// </summary>
+            public double OutStockMoney
+            {
+                get { return _outStockMoney; }
+            }
+            /// <summary>
+            /// 未出库金额合计
+            /// </summary>
+            public double RemainingMoney
+            {
+                get { return _remainingMoney; }
+            }
+            internal void Add(VV_SaleOrderDetailModel detail)
+            {
+                // &= evaluates every call, so one missing value does not keep the others out.
+                bool complete = AddValue(ref _quantity, detail.Quantity);
+                complete &= AddValue(ref _remainingQuantity, detail.GetRemainingQuantity());
+                complete &= AddValue(ref _priceCount, detail.GetLineMoney());
+                complete &= AddValue(ref _discountMoney, detail.GetDiscountMoney());
+                complete &= AddValue(ref _outStockMoney, detail.GetOutStockMoney());
+                complete &= AddValue(ref _remainingMoney, detail.GetRemainingMoney());
+                _outStockQuantity += detail.GetOutStockQuantityOrZero();
+                _lineCount++;
+                if (!complete)
+                {
+                    _incompleteLineCount++;
+                }
+            }
+            private static bool AddValue(ref double sum, double value)
+            {
+                if (!IsSet(value))
+                {
+                    return false;
+                }
+                sum += value;
+                return true;
+            }
+        }
+        /// <summary>
         /// 相应表中的字段的常量集合.
         /// </summary>
         public struct F
